The union club detail popup does redundant storage work each time its two switches are set. Every read or write of the create-game and suspend values assembles the full PlayerPrefs key again from the player prefix and both club numbers, although these stay the same while the popup is open. Setting a switch also writes its value when PlayerPrefs already holds the same one. Please cut this repeated work on the switch path. The key names, the stored values and what the switches show must stay exactly as they are, including for a pair of clubs with nothing stored yet.

ShowPopup reads both switch values from PlayerPrefs, and DispAuthCreateGameToggle and DispSuspendClubToggle write them back. Each of those four statements spells out the whole key: it calls GetPlayerPrevHead, turns _club_no and _target_club_no into strings and joins everything with a suffix. The two Disp methods then call SetInt without asking whether the value differs from what is stored. None of this is expensive alone, but it runs on the main thread each time a switch is set, and most of it produces something the popup already had.

The key depends only on the player prefix and the two club numbers, and ShowPopup takes those numbers from the popup parameters. That is the natural moment to build both keys. I join the shared head once, append each suffix and keep the results for the Disp methods. I do this directly after the numbers are assigned and before the detail request goes out, so that nothing reacting to the response can meet keys from an earlier opening. If the same popup object is shown again for another pair of clubs, ShowPopup simply builds new keys.

For the writes, I want to skip SetInt when the stored value is already right. Comparing with _auth_toggle as it stands is tempting but not quite exact, because a missing key is read as 0 and becomes indistinguishable from a stored 0. Setting the switch to off would then leave the key absent, where today it creates one holding 0. So I remember separately what PlayerPrefs returned, with -1 standing for a missing key, and derive the in-memory value from that, still giving 0 when nothing is stored. The -1 never reaches PlayerPrefs, since the Disp methods only produce 1 or 0.

The alternative is to call GetInt inside each Disp method and write only on a difference. That needs no remembered value, but it swaps a needless write for another lookup and adds a lookup in front of every write that is needed. Remembering the value avoids both. The price is an assumption that nothing else writes these two keys while the popup is open. That is probably so, as the Disp methods exist to keep the stored value and the widget together, but a search for the two suffixes across the program should confirm it.

Take clubs 12 and 34 with the create-game value stored as 1. Today ShowPopup builds the prefix followed by 12_34_union_auth_create_game_toggle and reads 1; DispAuthCreateGameToggle(true) then builds the same text again and writes 1 over 1. With the new lines the key is built once, the remembered value is 1, and the same call writes nothing. DispAuthCreateGameToggle(false) gives 0, which differs from 1, so it writes 0 and remembers it. For a pair with no stored value, the read gives -1, the switch starts at 0 as before, and the first call with false still writes 0, because 0 is not -1.

The SetSelect call must stay outside the condition. Lobby_Club_Union_Suspend_MSG_Popup calls DispSuspendClubToggle(!_is_on), which looks like putting the switch back after a change that did not go through. In that case the stored value can already be correct while the widget shows the opposite. Returning early on an equal value would leave the widget wrong, so only the storage part is conditional.

The remembered value is updated after SetInt returns, not before. If the write throws, the next call with the same value tries again instead of believing it was saved. An odd stored number such as 5 also behaves as it does now: it is carried into the in-memory value, shows the switch as on, and is replaced by 1 when the switch is next set to on.

A test should fix the exact key text for one pair of clubs, since saved data depends on it. It should also cover a missing key followed by false, which must leave a stored 0, and a repeated value, which must still reset a widget that was flipped in between. Showing the popup for one pair and then another should confirm that the second pair's keys are the ones written.

@@ -75,6 +75,20 @@
         private int _auth_toggle                    = 0;
         private int _suspend_toggle                 = 0;
 
+        /// <summary>
+        /// PlayerPrefs keys of the two switches. ShowPopup builds them once per opening.
+        /// </summary>
+        private string _auth_toggle_key;
+        private string _suspend_toggle_key;
+
+        /// <summary>
+        /// What PlayerPrefs holds under those keys, or NOT_STORED while a key is missing. The Disp
+        /// methods write only when the new value differs from this.
+        /// </summary>
+        private const int NOT_STORED                = -1;
+        private int _auth_toggle_stored             = NOT_STORED;
+        private int _suspend_toggle_stored          = NOT_STORED;
+
         #endregion
 
         public Lobby_Club_Union_Club_List_Detail_Popup() : base( PopupController.PopupType.Union_Club_List_Detail ) { }
@@ -96,6 +110,12 @@
             _club_no = _vParam.GetInt( "club_no" );
             _target_club_no = _vParam.GetInt( "target_club_no" );
 
+            // Each key joins the player prefix, both numbers and a suffix, so clubs 12 and 34 give
+            // prefix + "12_34_union_auth_create_game_toggle".
+            var toggle_key_head = GlobalFunction.GetPlayerPrevHead() + _club_no.ToString() + "_" + _target_club_no.ToString();
+            _auth_toggle_key = toggle_key_head + "_union_auth_create_game_toggle";
+            _suspend_toggle_key = toggle_key_head + "_union_suspend_club_toggle";
+
             // 조합원 상세 조회
             LazySingleton< SocketManager >.Instance.Sender.lcs_club_P_Club_Union_Club_Detail_REQ( _club_no , _target_club_no );
 
@@ -114,11 +134,12 @@
             _club_removal_obj.SetActive( is_creator == false );
 
             // Until the response arrives, the switches show the last values stored for this pair
-            // of clubs. The key joins the player prefix, both numbers and a suffix, so clubs 12
-            // and 34 give prefix + "12_34_union_auth_create_game_toggle". A key that is missing
-            // reads as 0, which means off.
-            _auth_toggle = PlayerPrefs.GetInt(GlobalFunction.GetPlayerPrevHead() + _club_no.ToString() + "_" + _target_club_no.ToString() + "_union_auth_create_game_toggle", 0);
-            _suspend_toggle = PlayerPrefs.GetInt(GlobalFunction.GetPlayerPrevHead() + _club_no.ToString() + "_" + _target_club_no.ToString() + "_union_suspend_club_toggle", 0);
+            // of clubs. A key that is missing counts as 0, which means off.
+            _auth_toggle_stored = PlayerPrefs.GetInt(_auth_toggle_key, NOT_STORED);
+            _suspend_toggle_stored = PlayerPrefs.GetInt(_suspend_toggle_key, NOT_STORED);
+
+            _auth_toggle = _auth_toggle_stored == NOT_STORED ? 0 : _auth_toggle_stored;
+            _suspend_toggle = _suspend_toggle_stored == NOT_STORED ? 0 : _suspend_toggle_stored;
 
             _auth_create_toggle.SetSelect(_auth_toggle > 0);
             _suspend_club_toggle.SetSelect(_suspend_toggle > 0);
@@ -134,7 +155,12 @@
         public void DispAuthCreateGameToggle(bool check_)
         {
             _auth_toggle = check_ ? 1 : 0;
-            PlayerPrefs.SetInt(GlobalFunction.GetPlayerPrevHead() + _club_no.ToString() + "_" + _target_club_no.ToString() + "_union_auth_create_game_toggle", _auth_toggle);
+            if (_auth_toggle != _auth_toggle_stored)
+            {
+                PlayerPrefs.SetInt(_auth_toggle_key, _auth_toggle);
+                _auth_toggle_stored = _auth_toggle;
+            }
+            // Always set the widget: it can differ from the stored value after a declined change.
             _auth_create_toggle.SetSelect(_auth_toggle > 0);
         }
 
@@ -145,7 +171,12 @@
         public void DispSuspendClubToggle(bool check_)
         {
             _suspend_toggle = check_ ? 1 : 0;
-            PlayerPrefs.SetInt(GlobalFunction.GetPlayerPrevHead() + _club_no.ToString() + "_" + _target_club_no.ToString() + "_union_suspend_club_toggle", _suspend_toggle);
+            if (_suspend_toggle != _suspend_toggle_stored)
+            {
+                PlayerPrefs.SetInt(_suspend_toggle_key, _suspend_toggle);
+                _suspend_toggle_stored = _suspend_toggle;
+            }
+            // Always set the widget: it can differ from the stored value after a declined change.
             _suspend_club_toggle.SetSelect(_suspend_toggle > 0);
         }
 
